Mining a rock never lets its invisible gas out. The rock finds its gas particle system and switches emission off in Awake, and the gas timer keeps switching it off every 1.1 seconds, but nothing in the rock ever switches it on. The hidden gas pocket therefore never shows, however long the player drills.

The rock should leak gas while it is being worked and give a last leak when it breaks free. The leak should stop a set time after mining stops. Designers need to be able to turn the leak off per rock and set how long it lasts. Other scripts need a way to ask whether a rock is leaking right now.

Right now the gas handling in the rock only ever turns gas off. Awake looks up a ParticleSystem among the children, stores it in invisibleGas and sets enableEmission to false. HandleInvisibleGas runs every frame from Update, whether or not the rock has been released. Each time gasCounter rises above 1.1 it resets the counter and sets enableEmission to false again. No line in the class sets emission to true, so the timer keeps resetting a state that never changes. The structure is plainly meant for a short-lived leak: a counter that turns emission off after a fixed time only makes sense if something turns it on and restarts the counter. That something is missing.

The obvious moment to start the leak is when mining actually adds to the counter. HandleMiningCounter is the single place where progress happens. In the MiningConstant branch it adds miningStateFreqCheck * 2f per tick. In the MiningImpact branch it adds miningStateFreqCheck once and then sets the state back to None. ReleaseMiningRock is the other natural moment, because that is where the rock breaks open.

I will add a method, StartInvisibleGas, that sets emission on, marks the rock as leaking and sets gasCounter back to zero. HandleInvisibleGas then stays the single place that ends the leak. Because every constant-mining tick calls StartInvisibleGas again, gasCounter never gets past the limit while the player holds the tool on the rock. Ticks come a little over 0.15 seconds apart, far below 1.1. Once the aim leaves the rock or the tool bit stops touching it, the state drops to None and nothing calls StartInvisibleGas any more. The counter then climbs, and on the first frame it is strictly above the limit, HandleInvisibleGas turns emission off. An impact is a single tick, so it gives one leak of roughly the limit's length.

I considered driving emission directly from miningState: on while it is MiningConstant, off otherwise. That would cut the gas off on the very tick the state drops to None. It would also leave no room for impacts, which reset their state in the same tick they count. It would leave the existing timer doing nothing, and it would need a separate path for the release. Restarting the existing timer keeps one owner for switching the gas off and handles all three cases the same way.

There are two options on the rock, both serialized public fields that designers can set. EmitGasWhileMining decides whether a rock leaks at all, so rocks meant to stay clean can opt out. GasEmitDuration replaces the hard-coded 1.1 inside HandleInvisibleGas. The constructor sets them to true and 1.1f, following how it already initialises MiningReleaseForce and miningStateFreqCheck. So a rock that changes neither field turns gas off on exactly the same schedule as before. The only difference is that mining now turns it on first. StartInvisibleGas returns early, without touching anything, in three cases: the option is off, the duration is not above zero, or the rock has no particle system. A rock without gas or with the option off therefore behaves exactly as it does today, including the periodic reset in HandleInvisibleGas.

The duration edge case needs care. With a duration of zero or less, the check in HandleInvisibleGas (counter not at or below the duration) would be true on the very next frame. A leak started anyway would flash for a single frame. Treating a non-positive duration as no leak is more honest than a one-frame flicker. It also means a designer can disable gas through either field without surprises.

Other scripts, such as the helmet or a hazard check, will probably want to know whether a rock is leaking without reaching into its particle system. I will keep a private gasEmitting flag. StartInvisibleGas sets it, and the shut-off branch of HandleInvisibleGas clears it in the same place it sets emission to false. IsEmittingGas returns the flag. Since StartInvisibleGas only proceeds when invisibleGas exists, the flag never claims a leak on a rock that has no gas to show.

The release gets its own call, right after released is stored through GetCustomGUID("_released"). Update keeps calling HandleInvisibleGas after release, so the release leak ends on the normal timer. Each linked rock is released through its own ReleaseMiningRock, so each gives its own leak, and rocks already released are skipped as before. Callers that invoke ReleaseMiningRock directly, as the tests do, get the leak too. IsReleased, GetCotaValue and GetHealthTotal do not change.

Here are two concrete traces. First, a rock with default settings that the player aims at for three ticks. Today emission stays false the whole time, and the timer sets it to false again about every 1.1 seconds. With the new lines, the first MiningConstant tick adds 0.3 to miningCounter and turns emission on with gasCounter at 0. The second and third ticks each add 0.3 and set gasCounter back to 0. After the aim leaves, gasCounter passes 1.1 roughly 1.1 seconds later, and emission goes off with IsEmittingGas false. Second, a single impact on a rock with GasEmitDuration set to 0.5. The counter gains 0.15, gas turns on, and it turns off on the first frame gasCounter is above 0.5. With EmitGasWhileMining set to false, the same impact still adds 0.15, but no emission is ever turned on.

Persistence is untouched. The leak is purely momentary visual state, so nothing new goes into GameDataManager, and no existing key or stored value changes. A rock loaded as released starts with emission off from Awake and gasEmitting at its default false, which is correct because no leak is running.

Several comments need mending. The class header should say that mining and release let gas leak and that the timer ends the leak. The comment in HandleInvisibleGas names 1.1 seconds, which becomes the configurable duration. The new call sites need short explanations of why the timer restarts there.

A test should pin down the following. IsEmittingGas becomes true after one constant-mining tick and stays true while ticks continue. It returns to false once more than GasEmitDuration has passed without a tick. It becomes true straight after ReleaseMiningRock. It stays false throughout when EmitGasWhileMining is false or GasEmitDuration is zero. The existing checks on release timing and health must behave as before, since the mining arithmetic is unchanged.

@@ -2,7 +2,8 @@
  * Models a rock that is mined by holding a mining tool on it until a counter passes a random
  * threshold. When that happens the rock drops its kinematic lock, is pushed upward and releases
  * any linked rocks. While the rock is unreleased, Update runs a notice check and the mining tick;
- * the gas timer runs every frame. Counter, release state and value are stored in GameDataManager
+ * the gas timer runs every frame. Mining and release let the invisible gas leak, and the gas timer
+ * shuts it off again once mining stops. Counter, release state and value are stored in GameDataManager
  * under keys built from the object's GUID, and Start reads them back.
  */
 using System;
@@ -46,6 +47,14 @@
 	private MiningState miningState;
 
 	private float gasCounter;
+
+	private bool gasEmitting;
+
+	[Tooltip("Lets the invisible gas leak from the rock while it is mined and when it is released")]
+	public bool EmitGasWhileMining;
+
+	[Tooltip("Seconds the invisible gas keeps leaking after the last mining tick")]
+	public float GasEmitDuration;
 
 	private float noticeMaxCounter;
 
@@ -76,6 +85,8 @@
 		miningState = MiningState.None;
 		noticeMaxCounter = 2f;
 		miningStateFreqCheck = 0.15f;
+		EmitGasWhileMining = true;
+		GasEmitDuration = 1.1f;
 	}
 
 	public virtual void Awake()
@@ -145,13 +156,32 @@
 		return stringBuilder.ToString();
 	}
 
+	public virtual bool IsEmittingGas()
+	{
+		return gasEmitting;
+	}
+
+	public virtual void StartInvisibleGas()
+	{
+		// Mining keeps calling this, so the leak lasts while the rock is worked on and for
+		// GasEmitDuration seconds after the last call. A duration of zero or less means no leak.
+		if (!EmitGasWhileMining || !(GasEmitDuration > 0f) || !(bool)invisibleGas)
+		{
+			return;
+		}
+		gasCounter = 0f;
+		gasEmitting = true;
+		invisibleGas.enableEmission = true;
+	}
+
 	public virtual void HandleInvisibleGas(float deltaTime)
 	{
-		// Each time the timer passes 1.1 seconds, gas emission is switched off and the timer
-		// restarts.
-		if (!(gasCounter <= 1.1f))
+		// Each time the timer passes GasEmitDuration seconds, gas emission is switched off and the
+		// timer restarts. StartInvisibleGas restarts the timer while mining goes on.
+		if (!(gasCounter <= GasEmitDuration))
 		{
 			gasCounter = 0f;
+			gasEmitting = false;
 			if ((bool)invisibleGas)
 			{
 				invisibleGas.enableEmission = false;
@@ -249,6 +279,8 @@
 				// Constant mining adds 0.3 per tick, and ticks come a little over 0.15 seconds
 				// apart, so a threshold of 6 takes roughly three seconds of aim.
 				miningCounter += miningStateFreqCheck * 2f;
+				// Every constant tick keeps the gas leaking.
+				StartInvisibleGas();
 				consoleMiningCounter += miningCounter;
 				if (!(consoleMiningCounter <= 0f) && !(consoleCounter <= 3f))
 				{
@@ -261,6 +293,8 @@
 			case MiningState.MiningImpact:
 				// An impact adds 0.15 once and resets the state, so it counts for a single tick.
 				miningCounter += miningStateFreqCheck;
+				// A single impact gives one short leak.
+				StartInvisibleGas();
 				consoleMiningCounter += miningCounter;
 				ShowMiningCounterToConsole();
 				consoleCounter += Time.deltaTime;
@@ -323,6 +357,8 @@
 		gameDataManager.SetData(_transform.gameObject, false);
 		released = true;
 		gameDataManager.SetData(GetCustomGUID("_released"), released);
+		// The rock breaks open with a last leak, which HandleInvisibleGas ends as usual.
+		StartInvisibleGas();
 		miningState = MiningState.None;
 		// released is set before this loop runs, so two rocks linked to each other stop after one
 		// round instead of recursing.
